The LOGS table only ever grows: rows are inserted and nothing here can remove them, so the database of a long-running installation gets steadily larger. We want an optional retention period that can be given when the table is created at start-up, so that rows older than it are dropped, and a way to clear rows before a given moment on an open connection, reporting how many went. Age must be judged by actual time, also across clock changes. Without a retention period everything is kept as today, and the stored timestamp format must not change.

The header comment sums up what the class does: it creates the LOGS table and inserts rows into it. Create takes only a connection string builder, runs its table statement and is done. Nothing in that description ever takes a row out, so the table's size is bounded only by how much gets logged. The loader calls LogsHelper.Create with its builder, which probably happens once per start, and that makes it a natural moment to tidy up.

I want two entry points that share one piece of SQL. DeleteOlderThan takes an open connection and a cutoff and returns the number of rows deleted, which follows the ownership rule Insert already has. Create gains an optional retention argument and calls DeleteOlderThan on the connection it has already opened, straight after the table statement. The argument defaults to null, so the loader's existing call compiles as it stands and still removes nothing. I prefer this to pruning inside Insert, where every log write would pay for a scan of the table and a caller who only asked to add a row would silently lose others.

The delicate part is the comparison. Insert converts the date to local time and stores it in the O format, so the text ends in the UTC offset in force at that moment. Comparing such texts as strings works only while the offset stays the same. In a zone that goes from +02:00 to +01:00 on 27 October 2024, a row stored as 2024-10-27T02:30:00.0000000+02:00 is 00:30 UTC, and a cutoff of 2024-10-27T02:15:00.0000000+01:00 is 01:15 UTC. The row is older by 45 minutes, yet as a string it sorts after the cutoff and would be kept.

Storing UTC instead would make the strings sortable, but it would change what is saved, break with rows already in existing databases and contradict the column name. So I leave the format alone and let SQLite's julianday function turn both sides into moments. It accepts the T separator, fractional seconds and an offset suffix, so it reads what Insert writes. The cost is a full scan, which is acceptable for something done at start-up or on demand.

The cutoff should go through exactly the same conversion as the inserted date, so I move those two steps into a small private ToStoredTime and use it in both places. For Insert this changes nothing: the length check still comes first, the cast of param[0] still throws for a value that is not a DateTime, and the resulting text is the same. It also means that a cutoff of unspecified kind is treated as UTC, because ToLocalTime does that, and this matches how Insert treats its dates.

Some inputs need a decision. A zero or negative retention would put the cutoff at or beyond the present and empty the table, which nobody can mean by a retention period, so Create ignores it. An enormous one, such as TimeSpan.MaxValue, makes the subtraction from DateTime.UtcNow throw, but that lands in the catch Create already has, after the table exists, and nothing is deleted. A text that julianday cannot read gives NULL, the condition is then not true, and the row stays. The comparison is strict, so a row exactly at the cutoff also stays; SQLite works to the millisecond here, which is ample.

As an ordinary example, take a start at 08:00 UTC on 31 May 2024 with rows from 20 April and 10 May. Today Create leaves both, and it still does when no retention is passed. With a retention of 30 days the cutoff is 08:00 UTC on 1 May, so the April row goes and the May row remains.

Tests should pin that Create without a retention keeps old rows, that the 30-day case removes just the older one, and that zero and negative values remove nothing. For DeleteOlderThan I would check the returned count, a row exactly at the cutoff, and the October pair above, with the texts written directly to the table so that the row's offset does not depend on the test machine's time zone. One more check should confirm that Insert still writes local time in the O format.

@@ -1,7 +1,7 @@
 /*
- * Creates the LOGS table and inserts log rows into it through SQLite. Create opens its own
- * connection from the builder, while Insert expects an open connection owned by the caller, on a
- * database where Create has already run.
+ * Creates the LOGS table, inserts log rows into it and removes outdated ones through SQLite.
+ * Create opens its own connection from the builder, while Insert and DeleteOlderThan expect an
+ * open connection owned by the caller, on a database where Create has already run.
  */
 using static CommonData.Machine.CompilerInfo;
 using System;
@@ -12,7 +12,11 @@
 {
     public static class LogsHelper
     {
-        public static void Create(SQLiteConnectionStringBuilder connectionStringBuilder)
+        /// <summary>
+        /// Creates the table if it is missing. With a positive retention, rows older than that
+        /// period are deleted as well; null, zero or a negative period keeps every row.
+        /// </summary>
+        public static void Create(SQLiteConnectionStringBuilder connectionStringBuilder, TimeSpan? retention = null)
         {
             // Any failure is swallowed: it goes to the Windows event log only when Release is true
             // and is otherwise dropped silently.
@@ -31,6 +35,9 @@
                 {
                     command.ExecuteNonQuery();
                 }
+
+                if (retention is { } period && period > TimeSpan.Zero)
+                    DeleteOlderThan(connection, DateTime.UtcNow - period);
             }
             catch (Exception ex)
             {
@@ -40,6 +47,29 @@
         }        
         
         /// <summary>
+        /// Deletes the rows logged before the given moment and returns how many were deleted.
+        /// A cutoff of unspecified kind is taken as UTC, the same as the date in Insert.
+        /// </summary>
+        public static int DeleteOlderThan(SQLiteConnection connection, DateTime cutoff)
+        {
+            // The stored texts carry different UTC offsets across clock changes, so they are
+            // compared as moments and not as strings. A text that SQLite cannot read as a date
+            // gives NULL, and its row is kept.
+            using SQLiteCommand command = new (
+                @"DELETE FROM LOGS
+                            WHERE julianday(DateTimeLocal) < julianday(@cutoff)",
+                connection);
+            command.Parameters.AddWithValue("@cutoff", ToStoredTime(cutoff));
+            return command.ExecuteNonQuery();
+        }
+
+        // Local time in the round-trip O format, which for a Local value includes its UTC offset.
+        private static string ToStoredTime(DateTime date)
+        {
+            return date.ToLocalTime().ToString("O");
+        }
+
+        /// <summary>
         /// Expects at least six elements in the order date, message, event type, thread id, source,
         /// additional data; fewer return false, extras are ignored, a non-DateTime first element
         /// throws InvalidCastException.
@@ -48,11 +78,7 @@
         {
             if (param.Length < 6) return false;
 
-            var date = (DateTime)param[0];
-            // Stored as local time in the round-trip O format, which for a Local value includes
-            // its UTC offset.
-            date = date.ToLocalTime();
-            var dateTimeLocal = date.ToString("O");
+            var dateTimeLocal = ToStoredTime((DateTime)param[0]);
             var message = param[1].ToString()!;
             var eventType = param[2].ToString()!;
             var threadId = param[3].ToString()!;
